Work order numbering follows a single sequence: the record with the highest trailing number decides both the prefix and the count of the next number. Once a second series exists beside "IE-", such as one per year, its higher counter takes over, and plain "IE-" orders are suggested in the wrong series.

Let a caller optionally ask for the next number within one given series. Only numbers of that series should count, in both the work order records and the product table, and an empty series should start at 00001. Calls that name no series must get what they get today.

GetNext collects every number it can find into mevcutNolar, then walks the list looking for the largest trailing number. Whichever record holds that number also supplies the prefix and the padding of the result. That works while there is one series. It stops working when two series live side by side, because the counters are compared across prefixes as if they belonged together.

Take two existing records, "IE-00012" and "IE-2024-00040". The present loop reads 12 from the first and 40 from the second, keeps 40, and takes "IE-2024-" as the prefix, so the answer is "IE-2024-00041". A caller who wants the next plain "IE-" number has no way to say so. With equal counters it is less predictable still: the comparison is n >= enBuyuk, so the later record wins, and nothing in the query on IsEmirleri fixes an order.

The product table side has a related limit. Its query carries the literal pattern 'IE-%', so a series such as "SIP-" is never read from there at all. Filtering the in-memory list alone would therefore give a half answer: a number "SIP-00007" that exists only in the product table would be missed, and the caller would be offered "SIP-00001" again and again. The requested series has to reach that query too.

I add an optional last parameter, seri, defaulting to null. Two of the callers I know of pass the context, a connection string and a product table name by position, and the third most likely does the same; all of them keep compiling and land in the branch without a series. I prefer this to a separate method, because the scan, the best-effort table read and the fallback would either be duplicated or have to be pulled apart for one extra condition. A blank seri is treated as null, so an empty setting or text box does not turn into a series with no name.

Membership needs more than a starts-with test. "IE-2024-00040" starts with "IE-", yet it is not a plain "IE-" number. So SeriyeAit requires that something follows the series and that all of it is digits. For "IE-" the remainder of "IE-00012" is "00012" and qualifies, while "2024-00040" contains a hyphen and does not. With the two records above, asking for "IE-" now gives "IE-00013", asking for "IE-2024-" gives "IE-2024-00041", and asking for nothing still gives "IE-2024-00041" as today.

The comparison ignores case, using the ordinal rule so that the result does not depend on the Turkish dotted and dotless i of the current culture. A record "ie-00012" then still blocks 12 in the "IE-" series, which is the careful choice because many database collations treat the two as equal. The number handed back always carries the series as the caller wrote it, not as some old record spelled it, hence seri taking precedence when prefix is set.

The backward digit scan also needs a floor. If a series itself ends in a digit, say "IE-24", the scan on "IE-2400012" would run on into the series and read 2400012 with seven digits of padding. Joined to the requested prefix, that would produce nonsense. Stopping at the length of the series reads 00012 and yields "IE-2400013". Such a series stays ambiguous by nature, since a plain "IE-24001" also looks like its member, so the parameter's documentation advises ending a series with a character that is not a digit. I do not refuse it, because the method deliberately never raises to its caller.

For the table query I pass the pattern as a parameter. A series may contain an underscore, a percent sign or an opening bracket, all of which LIKE treats as special, so LikeDeseni wraps each of them in brackets before adding the final percent sign. The bracket has to be handled first, otherwise it would mangle the brackets introduced for the other two. I type the parameter as VarChar because the present literal is a plain non-Unicode string; with no series the pattern is "IE-%" again and the comparison should behave as it does now. The pattern is only a coarse filter anyway when a series is given, since SeriyeAit checks each value afterwards.

The two early answers have to follow the series as well. When no record qualifies, or when anything in the outer block fails, the present code returns Varsayilan, which is "IE-00001". For a caller who asked for "SIP-" that would be a number from a different series, so baslangic holds seri plus "00001" in that case and Varsayilan otherwise. It is computed before the try so that the catch can use it. Varsayilan itself stays public and unchanged.

Padding keeps its rule: the width comes from the highest record, now the highest within the series, and five digits apply when there is none. One corner also carries over, namely a remainder too long for int. It is counted as seen but not parsed, so if it is the only member the series begins at 1 with five digits, the same kind of answer the method gives today.

A test should pin the mixed pair above for the three calls: no series, "IE-" and "IE-2024-". It should also cover an unused series returning its own first number, a lower-case record counting towards an upper-case series, and a series ending in a digit. Against a real table I would check that "SIP-00007" leads to "SIP-00008", and that a series containing an underscore reads only its own rows.

@@ -8,7 +8,9 @@
     /// Veritabanındaki mevcut iş emri numaralarını tarayarak bir sonraki numarayı
     /// üreten küçük yardımcı sınıf.
     ///
-    /// Kural: "IE-" + 5 haneli sayı (ör: IE-00012).
+    /// Kural: "IE-" + 5 haneli sayı (ör: IE-00012). Çağıran bir seri verirse
+    /// seri + sayı üretilir (ör: "IE-2024-" serisi için IE-2024-00012) ve
+    /// diğer serilerin numaraları hesaba katılmaz.
     ///
     /// Tarama iki kaynaktan yapılır:
     ///   1) IsEmirleri tablosu
@@ -20,17 +22,25 @@
 
         /// <summary>
         /// connectionString + qProductTablo verilirse ürün tablosundaki "IE-" ile
-        /// başlayan FICHENO değerleri de SqlConnection ile okunur; verilmezse
-        /// yalnızca DbContext kullanılır.
+        /// (seri verilmişse o seriyle) başlayan FICHENO değerleri de SqlConnection
+        /// ile okunur; verilmezse yalnızca DbContext kullanılır.
         /// </summary>
-        public static string GetNext(IxvonorDbContext context, string connectionString = null, string qProductTablo = null)
+        /// <param name="seri">
+        /// Numaranın üretileceği seri (ör: "IE-2024-"). Boşsa tüm numaralar birlikte
+        /// değerlendirilir. Karışmaması için rakam dışında bir karakterle bitmelidir.
+        /// </param>
+        public static string GetNext(IxvonorDbContext context, string connectionString = null, string qProductTablo = null, string seri = null)
         {
-            // Any failure, including a failing context query, falls back to the default number
+            if (string.IsNullOrWhiteSpace(seri)) seri = null;
+            string onEk = seri ?? "IE-";
+            string baslangic = seri == null ? Varsayilan : seri + "00001";
+
+            // Any failure, including a failing context query, falls back to the starting number
             // rather than raising to the caller.
             try
             {
                 // Every existing number is loaded into memory; with no records the list is empty
-                // and the default number is returned.
+                // and the starting number is returned.
                 var mevcutNolar = context.IsEmirleri.Select(x => x.IsEmriNo).ToList();
                 if (!string.IsNullOrWhiteSpace(connectionString) && !string.IsNullOrWhiteSpace(qProductTablo))
                 {
@@ -42,10 +52,13 @@
                             // The table name is wrapped in brackets, with any "]" doubled, so it
                             // stays one bracketed identifier inside the query.
                             using (var cmd = new System.Data.SqlClient.SqlCommand(
-                                "SELECT DISTINCT FICHENO FROM [dbo].[" + qProductTablo.Replace("]", "]]") + "] WHERE FICHENO LIKE 'IE-%'", conn))
-                            using (var reader = cmd.ExecuteReader())
+                                "SELECT DISTINCT FICHENO FROM [dbo].[" + qProductTablo.Replace("]", "]]") + "] WHERE FICHENO LIKE @desen", conn))
                             {
-                                while (reader.Read()) mevcutNolar.Add(reader[0]?.ToString());
+                                cmd.Parameters.Add("@desen", System.Data.SqlDbType.VarChar).Value = LikeDeseni(onEk);
+                                using (var reader = cmd.ExecuteReader())
+                                {
+                                    while (reader.Read()) mevcutNolar.Add(reader[0]?.ToString());
+                                }
                             }
                         }
                     }
@@ -59,18 +72,20 @@
                 // (sayı+1), hane uzunluğu o kaydın sayısından alınır.
                 bool adBulundu = false;
                 // If no name has trailing digits these defaults stay, so the result becomes
-                // "IE-00001".
+                // "IE-00001", or the first number of the requested series.
                 int enBuyuk = 0;
-                string prefix = "IE-";
+                string prefix = onEk;
                 int padding = 5;
                 foreach (var no in mevcutNolar)
                 {
                     if (string.IsNullOrEmpty(no)) continue;
+                    if (seri != null && !SeriyeAit(no, seri)) continue;
                     adBulundu = true;
-                    // Sadece sondaki rakamlara bak
+                    // Sadece sondaki rakamlara bak; seri rakamla bitse bile serinin içine girme
+                    int sinir = seri?.Length ?? 0;
                     string sayiStr = "";
                     int i = no.Length - 1;
-                    while (i >= 0 && char.IsDigit(no[i])) { sayiStr = no[i] + sayiStr; i--; }
+                    while (i >= sinir && char.IsDigit(no[i])) { sayiStr = no[i] + sayiStr; i--; }
                     // Using >= lets a later record with the same number replace an earlier one, so
                     // its prefix and padding win. A name with no trailing digits parses nothing
                     // and is only counted as seen.
@@ -80,16 +95,18 @@
                         // i stops just before the trailing digits, so the prefix is everything in
                         // front of them; for "IE-00012" it is "IE-" with padding 5.
                         string ref_ = no.Substring(0, i + 1);
-                        prefix = string.IsNullOrEmpty(ref_) ? "IE-" : ref_;
+                        // A requested series is kept exactly as the caller wrote it.
+                        prefix = seri ?? (string.IsNullOrEmpty(ref_) ? "IE-" : ref_);
                         padding = sayiStr.Length;
                     }
                 }
 
-                // Reached only when every number is null or empty; names with no digits still set
-                // the flag and lead to "IE-" plus 1 padded to 5.
+                // Reached only when every number is null, empty or outside the requested series;
+                // without a series, names with no digits still set the flag and lead to "IE-"
+                // plus 1 padded to 5.
                 if (!adBulundu)
                 {
-                    return Varsayilan;
+                    return baslangic;
                 }
 
                 int sonraki = enBuyuk + 1;
@@ -99,8 +116,28 @@
             }
             catch (Exception)
             {
-                return Varsayilan;
+                return baslangic;
             }
+        }
+
+        /// <summary>
+        /// Numara seriyle başlıyor ve ardından yalnızca rakam geliyorsa o seriye
+        /// aittir (ör: "IE-2024-00040", "IE-" serisine ait değildir).
+        /// </summary>
+        private static bool SeriyeAit(string no, string seri)
+        {
+            return no.Length > seri.Length
+                && no.StartsWith(seri, StringComparison.OrdinalIgnoreCase)
+                && no.Skip(seri.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Ön ekle başlayan değerler için LIKE deseni; özel karakterler düz metin sayılır.
+        /// </summary>
+        private static string LikeDeseni(string onEk)
+        {
+            // "[" must come first, otherwise the brackets added for "%" and "_" get escaped too.
+            return onEk.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
     }
 }
